When a code prefix is set, the leave group page assumes every stored code begins with it. Groups whose code was stored without that prefix lose their leading characters in the grid and on the detail tab. Saving only a new title then stores a different code, and a code shorter than the prefix length stops the grid from loading.

Show such codes whole, with an empty prefix box beside them on the detail tab. Saving an existing group must leave its stored code exactly as it was, whatever the code box holds. Correctly prefixed groups should look as they do today, and new groups should still get the prefix.

The page treats the prefix as a fixed number of characters. When BindData fills ACTUALCODE it takes each LVG_CODE and calls Substring with CodePrefixLength, and nothing asks whether the characters being cut are the prefix at all. That only works while every row was created under the prefix that is configured now. A group that predates the setting, or that was stored under another prefix, breaks the assumption.

Take a prefix of "LG" with a length of 2 and a stored code of "ANN01". The present lines put "N01" into ACTUALCODE, and RadGrid1_DataBound copies that into HCode and LVG_CODE, with "LG" in the prefix box. The user reads a code that does not exist. That alone is only a wrong display, but the save turns it into wrong data.

In SaveRecord the edit branch builds LeaveGroupCode as CodePrefix plus the trimmed text of the code box. For that same row, correcting a typo in the title sends "LGN01" as the group's code. The sync log takes its HSL_spkname1 from the same field, so the log names "LGN01" as well, and whatever reads the log probably looks for a group that it has never seen.

The second failure is blunter. A stored code of "7" has one character, so Substring(2) throws an ArgumentOutOfRangeException inside the loop. One short code is therefore enough to keep all the groups from being listed, including the ones that are perfectly well formed.

The root of both is that the cut and the restoration are not inverses of each other unless the code really starts with the prefix. So I want one question answered in one place: does this stored code carry the prefix? HasCodePrefix answers it with an ordinal StartsWith against CodePrefix, and GetShownCode strips only when the answer is yes. "LG001" still gives "001", while "ANN01" and "7" come back unchanged.

I considered keeping the length-based cut and merely guarding it against short codes. That would stop the exception, but "ANN01" would still appear as "N01" and still be saved as "LGN01". Comparing the text is what tells the two kinds of row apart. It also means the cut uses the length of the prefix text, so a PREFIXLENGTH that disagrees with PREFIX no longer takes away too much or too little.

For the edit I could also rebuild the code from what is shown, adding the prefix only when the row had it. I prefer not to rebuild it at all. The comment in RadGrid1_DataBound says that an existing group's code is locked and only the title can change on the detail tab, so the right value is the one already in the row. Cell 3 holds the full stored code, and DeleteRecord already reads it for its own log entry. An edit now takes that cell, trimmed as the box text was, and the log key follows from it.

This has one consequence worth stating plainly. If the page's script ever leaves the code box open on the detail tab, text typed there is no longer saved. Given the stated rule about the lock I take that as correct, and it also means a box filled wrongly in the browser cannot alter a stored code. The id is already taken from the selected row in the same way, so code and id now come from the same place.

The display has two halves, the prefix box and the code box, and they are read together. Showing "ANN01" next to a box that still says "LG" would suggest "LGANN01". ShowStoredCode therefore sets both: the prefix box gets CodePrefix for a prefixed code and is emptied otherwise. RadGrid1_DataBound and ResetForm both go through it, so the first bind and the refill after a delete agree.

Emptying that box creates a duty elsewhere: it has to come back when the form is used for adding. The add-new branch of RadGrid1_DataBound and ClearFields, which prepares the empty form, now both restore it. Both matter, because the bind handler fills nothing when the grid has no rows, so after the last group is deleted only ClearFields can bring the prefix back.

What I have to check is the page's client script. HCodePrefix is a hidden field that probably exists so that the script can fill the prefix box when the user picks another row or tab. If the script does not do that, the box can stay empty after moving from an unprefixed row to another one without a postback. Stored data is not at risk, since an edit uses the row's own code, but the display should be tried in a browser.

The generated-code methods contain the same blind cut, written twice. GenerateNewCodeAfterAdd and GenerateNewCodeAfterDelete have the same body apart from the tab check, and both slice by HPrefixLength. I let the first call the second and pass the generated code through the same display rule. A generated "LG0007" still shows as "0007", and a generated code without the prefix shows whole instead of losing characters or throwing.

A few edges deserve care. A code equal to the prefix alone, "LG", would show as an empty text if it were stripped, so HasCodePrefix wants at least one character after the prefix and such a code appears whole. The comparison is case-sensitive, so "lg001" counts as unprefixed; today a title edit would quietly turn it into "LG001". With a prefix length of 0, GetShownCode returns the code untouched. In the grid, a stored "001" and a stored "LG001" can both read "001" under ACTUALCODE; on the detail tab the prefix box separates them.

The tests should pin down pairs of stored and shown codes with prefix "LG": "LG001" gives "001" with the prefix box filled, while "ANN01", "7" and "LG" each give themselves with the box empty. They should then save a changed title for each row and assert that both LeaveGroupCode and HSL_spkname1 equal the stored code. One more case deletes the last group after an unprefixed row was shown and expects the prefix box to read "LG" again.

@@ -5,9 +5,9 @@
  * prefixes into properties backed by ViewState. It then binds the grid. Save and delete send a
  * leave group record and a sync log record through the leave group business object, and then
  * rebind the grid. RadGrid1_DataBound then refills the detail fields from the first grid row,
- * using ViewState["CurrentStatus"] to pick the tab. When a prefix length is set, stored codes
- * begin with the prefix: the grid gets a prefix-free ACTUALCODE column and saves put the prefix
- * back on.
+ * using ViewState["CurrentStatus"] to pick the tab. When a prefix length is set, new codes are
+ * stored with the prefix in front and the grid's ACTUALCODE column leaves the prefix out. Codes
+ * stored without that prefix are shown whole, and an edit never alters a stored code.
  */
 using System;
 using System.Data;
@@ -154,8 +154,9 @@
             }
         }
         /// <summary>
-        /// Number of leading characters of a stored code that make up the prefix. 0 means no
-        /// prefix, and it decides whether ACTUALCODE is filled and shown.
+        /// Prefix length from the PREFIXLENGTH parameter. 0 means no prefix, and it decides
+        /// whether ACTUALCODE is filled and shown. Whether one stored code really carries the
+        /// prefix is decided by HasCodePrefix.
         /// </summary>
         public int CodePrefixLength
         {
@@ -283,12 +284,9 @@
                 //Set parent label 
                 HName.Value = item["LVG_TITLE"].Text;
 
-                // With a prefix, the prefix-free ACTUALCODE text is used, so the prefix box and
-                // the code box together show the full code.
-                if (CodePrefixLength != 0)
-                    HCode.Value = item["ACTUALCODE"].Text;
-                else
-                    HCode.Value = item["LVG_CODE"].Text;
+                // The code is kept as it is shown: without the prefix when the stored code carries
+                // it, and whole otherwise.
+                HCode.Value = GetShownCode(item["LVG_CODE"].Text);
 
                 // After an edit, a delete or the first load, the detail tab shows the first row.
                 // Any other status, such as Insert after an add, switches to the add-new tab with
@@ -299,11 +297,7 @@
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
 
-                    if (CodePrefixLength != 0)
-                        LVG_CODE.Text = item["ACTUALCODE"].Text;
-                    else
-                        LVG_CODE.Text = item["LVG_CODE"].Text;
-
+                    ShowStoredCode(item["LVG_CODE"].Text);
                     LVG_TITLE.Text = item["LVG_TITLE"].Text;
 
                     // An existing group's code is locked; only the title can change on the detail
@@ -320,12 +314,10 @@
                     LVG_TITLE.Text = string.Empty;
 
                     LVG_CODE.Enabled = true;
+                    // A new group always gets the prefix, whatever the last shown group had.
+                    ShowCodePrefix(true);
                     CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
                 }
-                // Refills the prefix box on every bind while a prefix is set; Convert.ToInt32("0")
-                // is just 0.
-                if (CodePrefixLength != Convert.ToInt32("0"))
-                    LVG_CODE_PREFIX.Text = CodePrefix.ToString();
             }        
         }
         /// <summary>
@@ -550,31 +542,7 @@
         private void GenerateNewCodeAfterAdd()
         {
             if (RadTabStrip1.SelectedIndex == 1)
-            {
-
-                if (AutoTag == "true")
-                {
-                    if (CodePrefixLength != 0)
-                    {
-                        HPrefixLength.Value = CodePrefixLength.ToString();
-                        Code = UXUtilities.GenerateCode("SETUP_LEAVEGROUP", "LVG_CODE");
-                        // Strips the prefix for display. With prefix length 2 and a generated
-                        // "LG0007", the box shows "0007". Substring throws if the generated code
-                        // is shorter than the prefix length.
-                        HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                        LVG_CODE.Text = HAutoCode.Value;
-                        SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                    }
-                    else
-                    {
-                        Code = UXUtilities.GenerateCode("SETUP_LEAVEGROUP", "LVG_CODE");
-                        HAutoCode.Value = Code.ToString();
-                        LVG_CODE.Text = HAutoCode.Value;
-                    }
-                    LVG_CODE.Enabled = false;
-                    HEnabledCodeTextBox.Value = "1";
-                }
-            }
+                GenerateNewCodeAfterDelete();
         }
         /// <summary>
         /// Same code generation as after an add, but without the tab check, so it runs on either
@@ -584,19 +552,14 @@
         {
             if (AutoTag == "true")
             {
+                Code = UXUtilities.GenerateCode("SETUP_LEAVEGROUP", "LVG_CODE");
+                // With prefix "LG" and a generated "LG0007", the box shows "0007".
+                HAutoCode.Value = GetShownCode(Code);
+                ShowStoredCode(Code);
                 if (CodePrefixLength != 0)
                 {
                     HPrefixLength.Value = CodePrefixLength.ToString();
-                    Code = UXUtilities.GenerateCode("SETUP_LEAVEGROUP", "LVG_CODE");
-                    HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                    LVG_CODE.Text = HAutoCode.Value;
-                    SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                }
-                else
-                {
-                    Code = UXUtilities.GenerateCode("SETUP_LEAVEGROUP", "LVG_CODE");
-                    HAutoCode.Value = Code.ToString();
-                    LVG_CODE.Text = HAutoCode.Value;
+                    SetCodePrefixWidth(CodePrefixLength);
                 }
                 LVG_CODE.Enabled = false;
                 HEnabledCodeTextBox.Value = "1";
@@ -629,11 +592,9 @@
                 {
                     foreach (DataRow dr in p.Tables[0].Rows)
                     {
-                        // Strips the prefix from each stored code: with prefix length 2, "LG001"
-                        // becomes "001". A code shorter than the prefix length makes Substring
-                        // throw.
-                        if (CodePrefixLength.ToString() != "0")
-                            dr["ACTUALCODE"] = dr["LVG_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                        // Strips the prefix only from codes that carry it: with prefix "LG",
+                        // "LG001" becomes "001", while "ANN01" and "7" stay as they are.
+                        dr["ACTUALCODE"] = GetShownCode(dr["LVG_CODE"].ToString());
                     }
                 }
                 RadTabStrip1.Tabs[0].Enabled = true;
@@ -657,7 +618,7 @@
             hrmssynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_LEAVEGROUP.ToString());
             hrmssynlog.HSL_sEmployee = ((System.Collections.Generic.Dictionary<string, string>)Session["User"])["Name"];
             // Cell positions follow the grid's column layout: cell 2 holds the group id and cell 3
-            // the full stored code. ResetForm uses cell 4 for the title and cell 5 for ACTUALCODE.
+            // the full stored code. Cell 4 holds the title and cell 5 the ACTUALCODE text.
             hrmssynlog.HSL_spkname1 = RadGrid1.SelectedItems[0].Cells[3].Text;
             hrmssynlog.HSL_spkname2 = string.Empty;
             hrmssynlog.HSL_spkname3 = string.Empty;
@@ -717,19 +678,17 @@
                     if (UXUtilities.IsAuthorizedForAction(((System.Collections.Generic.Dictionary<string, string>)Session["User"])["Token"], "249120eb-6a61-403f-931b-0d70a03b6ccb"))
                     {
                         leavegrschema.LeaveGroupID = RadGrid1.SelectedItems[0].Cells[2].Text;
-                        // The prefix is put back on before saving: prefix "LG" and a typed "001"
-                        // are stored as "LG001".
-                        if (CodePrefixLength != Convert.ToInt32("0"))
-                            leavegrschema.LeaveGroupCode = CodePrefix + LVG_CODE.Text.Trim();
-                        else
-                            leavegrschema.LeaveGroupCode = LVG_CODE.Text.Trim();
+                        // An existing group's code is locked, so it is taken from the row as it is
+                        // stored (cell 3) and not rebuilt from the prefix and the code box. A
+                        // group stored as "ANN01" stays "ANN01" when only its title changes.
+                        leavegrschema.LeaveGroupCode = RadGrid1.SelectedItems[0].Cells[3].Text.Trim();
                         leavegrschema.LeaveGroupTitle = LVG_TITLE.Text.Trim();
 
 
                         hrmssynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
                         hrmssynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_LEAVEGROUP.ToString());
                         hrmssynlog.HSL_sEmployee = ((System.Collections.Generic.Dictionary<string, string>)Session["User"])["Name"];
-                        // The sync log keys the edit by the full code, including the prefix.
+                        // The sync log keys the edit by the full stored code.
                         hrmssynlog.HSL_spkname1 = leavegrschema.LeaveGroupCode;
                         hrmssynlog.HSL_spkname2 = string.Empty;
                         hrmssynlog.HSL_spkname3 = string.Empty;
@@ -852,26 +811,65 @@
         }
         /// <summary>
         /// In auto mode the code text is kept so the "Auto" placeholder survives; the id and title
-        /// are always cleared.
+        /// are always cleared, and the prefix box is made ready for a new group.
         /// </summary>
         private void ClearFields()
         {
             LVG_ID.Text = string.Empty;
+            ShowCodePrefix(true);
             if (AutoTag != "true")
                 LVG_CODE.Text = string.Empty;
             LVG_TITLE.Text = string.Empty;
         }
         /// <summary>
-        /// Refills the detail fields from the selected row's cells: with a prefix the code comes
-        /// from cell 5 (ACTUALCODE), otherwise from cell 3 (full code).
+        /// Tells whether a stored code begins with the installation prefix and has something after
+        /// it. A code equal to the prefix alone counts as one without a prefix, so that it is not
+        /// shown as an empty text.
+        /// </summary>
+        private bool HasCodePrefix(string storedCode)
+        {
+            if (CodePrefixLength == 0 || string.IsNullOrEmpty(CodePrefix))
+                return false;
+
+            return storedCode.Length > CodePrefix.Length
+                && storedCode.StartsWith(CodePrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Turns a stored code into the text for the grid and the code box: the prefix is left out
+        /// when the code carries it, and any other code is returned whole.
+        /// </summary>
+        private string GetShownCode(string storedCode)
+        {
+            if (HasCodePrefix(storedCode))
+                return storedCode.Substring(CodePrefix.Length);
+            else
+                return storedCode;
+        }
+        /// <summary>
+        /// Fills the prefix box and the code box so that, read together, they give the stored code.
+        /// </summary>
+        private void ShowStoredCode(string storedCode)
+        {
+            ShowCodePrefix(HasCodePrefix(storedCode));
+            LVG_CODE.Text = GetShownCode(storedCode);
+        }
+        /// <summary>
+        /// Shows the installation prefix in the prefix box, or empties the box for a code stored
+        /// without it. Does nothing when no prefix is set, because the box is hidden then.
+        /// </summary>
+        private void ShowCodePrefix(bool carriesPrefix)
+        {
+            if (CodePrefixLength != 0)
+                LVG_CODE_PREFIX.Text = carriesPrefix ? CodePrefix : string.Empty;
+        }
+        /// <summary>
+        /// Refills the detail fields from the selected row's cells; the code comes from cell 3
+        /// (full code) and is split over the prefix box and the code box.
         /// </summary>
         private void ResetForm()
         {
             LVG_ID.Text = RadGrid1.SelectedItems[0].Cells[2].Text;
-            if (CodePrefixLength != 0)
-                LVG_CODE.Text = RadGrid1.SelectedItems[0].Cells[5].Text; // thru actual code column
-            else
-                LVG_CODE.Text = RadGrid1.SelectedItems[0].Cells[3].Text;
+            ShowStoredCode(RadGrid1.SelectedItems[0].Cells[3].Text);
             LVG_TITLE.Text = RadGrid1.SelectedItems[0].Cells[4].Text;
         }
     }
